The helpers behind the optional-column checks fail without context when a layout goes wrong. A missing row gives a bare index error, a skipped row quietly checks the wrong row, and a missing cell gives a null reference. Failures should name the sheet and cell.

LastCell takes the rowNumber-th Row element with ElementAt and returns the CellReference of its last Cell. Its summary says it matches only while every earlier row has an element, but nothing enforces that. Suppose the writer drops a row. If the sheet has fewer elements than rowNumber, ElementAt throws an ArgumentOutOfRangeException that says nothing about the sheet or the row. If an earlier row is simply skipped, the helper reads the next row instead. The reference comparison then fails with two cell references and no hint that the row lookup slipped. The style checks in AssertOptionalColumns chain FindCell(...).StyleIndex.Value. When the cell or its style is absent, that probably surfaces as a NullReferenceException with no cell named.

I keep the positional lookup, because the callers pass row numbers 2, 4 and 6 and expect these layouts to have every row. On top of it I add Assert.True checks with messages. The first checks that the element exists. The second checks that its RowIndex, when present, equals rowNumber, which turns the slip into an explicit failure. The third checks that the row has at least one cell. Searching by RowIndex would be the other option, but it would hide the missing-element case the summary warns about, so explicit failures suit the helper better. For the styles, a small StyleOf helper asserts that the cell exists and has a StyleIndex and then returns the value. The existing Assert.Equal calls keep comparing against 18U, 10U and 19U unchanged.

The messages use plain string concatenation, as the file already does for references. An absent RowIndex is allowed, since it is optional in the format. Concatenating a null UInt32Value yields an empty string, so the message is safe to build eagerly. No check is loosened: every existing assertion still runs with the same expected values.

Take a Net Fee sheet whose writer emits only five rows. Today LastCell(book, "Net Fee", 6) throws "Specified argument was out of the range of valid values." With the checks it fails with "Sheet 'Net Fee' has only 5 row elements; row 6 was expected." If row 5 had no element, the present code would return the totals row's last reference for row 5. The new code reports that row element 5 has RowIndex 6.

@@ -45,13 +45,28 @@
         }
 
         /// <summary>
-        /// Takes the rowNumber-th Row element rather than the row whose index is rowNumber, so it
-        /// matches only while every earlier row has an element. It returns the reference of that
-        /// row's last cell element.
+        /// Takes the rowNumber-th Row element rather than the row whose index is rowNumber, and
+        /// fails naming the sheet and row when that element is missing, carries another RowIndex
+        /// or has no cells. It returns the reference of that row's last cell element.
         /// </summary>
         private static string LastCell(WorkbookReader book, string sheet, int rowNumber)
         {
-            return book.Sheet(sheet).Descendants<Row>().ElementAt(rowNumber - 1).Elements<Cell>().Last().CellReference.Value;
+            Row[] rows = book.Sheet(sheet).Descendants<Row>().ToArray();
+            Assert.True(rows.Length >= rowNumber, "Sheet '" + sheet + "' has only " + rows.Length + " row elements; row " + rowNumber + " was expected.");
+            Row row = rows[rowNumber - 1];
+            Assert.True(row.RowIndex == null || row.RowIndex.Value == rowNumber, "Row element " + rowNumber + " of sheet '" + sheet + "' has RowIndex " + row.RowIndex + ", so an earlier row has no element.");
+            Cell last = row.Elements<Cell>().LastOrDefault();
+            Assert.True(last != null, "Row " + rowNumber + " of sheet '" + sheet + "' has no cells.");
+            return last.CellReference.Value;
+        }
+
+        // Names the cell when it is missing or unstyled instead of failing with a bare null reference
+        private static uint StyleOf(WorkbookReader book, string sheet, string reference)
+        {
+            Cell cell = book.FindCell(sheet, reference);
+            Assert.True(cell != null, "Sheet '" + sheet + "' has no cell " + reference + ".");
+            Assert.True(cell.StyleIndex != null, "Cell " + reference + " of sheet '" + sheet + "' has no style index.");
+            return cell.StyleIndex.Value;
         }
 
         [Fact]
@@ -226,7 +241,7 @@
                 Assert.Equal(new[] { "3.75", "5" }, new[] { book.Text(sheet, provider + "6"), book.Text(sheet, reviewer + "6") });
                 // Cell style indexes are pinned exactly, so reordering the stylesheet's cell
                 // formats breaks these assertions.
-                Assert.Equal(18U, book.FindCell(sheet, provider + "6").StyleIndex.Value);
+                Assert.Equal(18U, StyleOf(book, sheet, provider + "6"));
             }
             if (difference != null)
             {
@@ -235,7 +250,7 @@
                 Assert.Equal("-6.25", book.Text(sheet, difference + "6"));
                 // The visit difference cell and the totals difference cell are expected to carry
                 // different styles, 10 and 19.
-                Assert.Equal(new[] { 10U, 19U }, new[] { book.FindCell(sheet, difference + "4").StyleIndex.Value, book.FindCell(sheet, difference + "6").StyleIndex.Value });
+                Assert.Equal(new[] { 10U, 19U }, new[] { StyleOf(book, sheet, difference + "4"), StyleOf(book, sheet, difference + "6") });
             }
         }
     }
